While the user tries out a display image, the signed-in user keeps the chosen and the previewed values side by side, but nothing says which one to show. Every view must combine them itself, and accepting or dropping a preview takes several separate assignments, with mixed states in between.

Wanted: the signed-in user reports the display type and image file to show right now, notifies when either changes, and lets a preview be accepted or abandoned in one step. A previewed file without a previewed type counts as an image. The chosen values and their notifications stay as they are, untouched by a preview until it is accepted.

The class holds two layers of display state. The chosen layer is `_displayType` and `_customDisplayImageFile`; the trial layer is `_previewDisplayType` and `_previewDisplayImageFile`. Each preview property is a plain store: if the value differs, it is assigned and a notification goes out under its own name. Nothing relates the layers to each other, although the comments say the preview values are what is shown while the user tries a choice.

The consequence is that the rule for what to show has to live in whoever draws the image. Such a view has to listen to four property names, fall back from preview to chosen for the type, do the same for the file, and decide what a file means when the type is not an image. Two views can easily answer those questions differently, so I want the answer here, next to the state it depends on.

Accepting a preview has the same problem. Today a caller copies the previewed file to `DisplayImageFile` or the previewed type to `DisplayType`, then sets both preview properties to null, one after the other. Between those assignments, listeners see combinations that nobody asked for. Abandoning takes two assignments as well, with one intermediate state.

I add two read-only properties, `ShownDisplayType` and `ShownDisplayImageFile`, and two methods, `ApplyPreview` and `CancelPreview`. An alternative is to let `DisplayType` itself return the previewed value while a preview is on. That is wrong here: the app service session copies `myself.DisplayType` and `myself.CustomDisplayImageFile` into the data it hands over, so a mere trial would leak out as if it were the real choice. The chosen properties must therefore go on meaning the chosen values, and I say so in a comment on `DisplayType`.

The rule for the type is: a previewed type wins; failing that, a previewed file means `DISPLAYIMAGE`; failing that, the chosen type applies. The middle step follows what the class already does for a real choice, since assigning `DisplayImageFile` switches `DisplayType` to `DISPLAYIMAGE`. The shown file is the previewed one, or else the chosen one, but only when the shown type is `DISPLAYIMAGE`; otherwise it is null, so a view never receives a path it is not supposed to draw.

Take a user whose chosen type is `NOIMAGE` with no file, and set `PreviewDisplayImageFile` to "cat.png". Under the present lines the object announces `PreviewDisplayImageFile`, while `DisplayType` is still `NOIMAGE` and `PreviewDisplayType` is null, so the view has to guess. Under the new lines the same assignment also makes the shown type `DISPLAYIMAGE` and the shown file "cat.png", each with its own notification, and `DisplayType` is still `NOIMAGE`.

Now accept that preview. `ApplyPreview` takes the shown type and the previewed file into locals, assigns `DisplayImageFile`, which stores "cat.png" and switches `DisplayType` to `DISPLAYIMAGE`, and then clears the preview. The shown pair is `DISPLAYIMAGE` and "cat.png" before, during and after, so no shown notification fires and the picture does not flicker. With `CancelPreview` instead, the shown pair goes back to `NOIMAGE` and null in one move.

For that single move I need both preview fields changed before anything is announced. If cancelling simply used the two setters, clearing a previewed `NOIMAGE` while a previewed file remained would briefly turn the shown type into `DISPLAYIMAGE`. So a private `SetPreview` assigns both fields first and then raises only the names whose values differ. The two public setters go through it with the other field passed along unchanged, which keeps their present behaviour of notifying only on a real difference.

To know whether the shown pair has changed, I keep the last computed values in two fields and recompute them in `UpdateShownDisplay`. The method stores both new values before raising either name, so a listener reading both gets a matching pair. Raising the shown names on every change of any input would be simpler, but then choosing another type behind an active preview would make views reload the same picture. The starting values, `NOIMAGE` and no file, agree with the initial chosen state.

There is an ordering detail. The existing names are raised first and the shown ones follow, so a handler for `PreviewDisplayType` that reads `ShownDisplayType` still gets the previous answer. That is tolerable, since the shown properties announce themselves right afterwards, and a view should listen to those. It also leaves the existing notifications in the order they have now.

The `DisplayImageFile` setter needs its own call to `UpdateShownDisplay`. When the type is already `DISPLAYIMAGE`, the assignment to `DisplayType` finds no difference and does nothing, so replacing "a.png" with "b.png" would otherwise leave the shown file at "a.png". When the type does change, the nested setter has already done the recomputation with the new file in place, and the second call finds nothing to announce. Choosing the same path again still raises `CustomDisplayImageFile` but not the shown file, so a view that wants to reload a file overwritten in place should keep listening to the former.

Some combinations deserve care. A previewed `NOIMAGE` together with a leftover previewed file shows nothing, and applying it sets `DisplayType` to `NOIMAGE` and discards the file without touching the chosen one. A previewed `DISPLAYIMAGE` without a file shows the chosen file, and applying it changes only the type. Without any preview, the shown type equals the chosen one, so `ApplyPreview` assigns an equal value and clears what is already null, which announces nothing; I need no special guard for it.

A direct choice made during a preview is stored and announced as before, but the preview goes on covering it. I do not end the preview implicitly, because the present setters do not do so either and a caller may rely on that. The comment on `DisplayImageFile` promises that the file is shown, which deserves a qualification now that showing has a precise meaning, so I mention the preview there. The class summary gets a word about previews too.

Tests should pin down the pair of shown values together with the names raised. The most useful cases are a file previewed alone, a type previewed alone, applying and cancelling each of them, replacing the chosen file while the type is already `DISPLAYIMAGE`, and a direct choice during a preview. They should also check that `DisplayType` and `CustomDisplayImageFile` do not move until `ApplyPreview`, and that applying "cat.png" raises neither shown name.

@@ -3,7 +3,7 @@
 namespace Yahoo.Messenger.YmCore
 {
     /// <summary>
-    /// The signed-in user: its contact list, its status and its display image.
+    /// The signed-in user: its contact list, its status and its display image, chosen or previewed.
     /// </summary>
     public class DiabloMyself : DiabloBaseUser
     {
@@ -13,6 +13,8 @@
         private string _customDisplayImageFile;
         private DisplayType? _previewDisplayType;
         private string _previewDisplayImageFile;
+        private DisplayType _shownDisplayType = DisplayType.NOIMAGE;
+        private string _shownDisplayImageFile;
 
         public DiabloMyself( YahooMyself myself )
             : base( myself )
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The display type chosen; a preview leaves it alone until it is applied.
+        /// </summary>
         public DisplayType DisplayType
         {
             get
@@ -68,6 +73,7 @@
                 {
                     _displayType = value;
                     RaisePropertyChanged( "DisplayType" );
+                    UpdateShownDisplay();
                 }
             }
         }
@@ -81,7 +87,7 @@
         }
 
         /// <summary>
-        /// Chooses an image file as display image and shows it (DisplayType DISPLAYIMAGE).
+        /// Chooses an image file as display image and shows it (DisplayType DISPLAYIMAGE), unless a preview covers it.
         /// </summary>
         public string DisplayImageFile
         {
@@ -90,7 +96,25 @@
                 _customDisplayImageFile = value;
                 RaisePropertyChanged( "CustomDisplayImageFile" );
                 DisplayType = DisplayType.DISPLAYIMAGE;
-            }
+                // The type may have been DISPLAYIMAGE already, with another file.
+                UpdateShownDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The display type to show now: the previewed one, or else the chosen one.
+        /// </summary>
+        public DisplayType ShownDisplayType
+        {
+            get { return _shownDisplayType; }
+        }
+
+        /// <summary>
+        /// The image file to show now; null unless ShownDisplayType is DISPLAYIMAGE.
+        /// </summary>
+        public string ShownDisplayImageFile
+        {
+            get { return _shownDisplayImageFile; }
         }
 
         /// <summary>
@@ -104,11 +128,7 @@
             }
             set
             {
-                if ( _previewDisplayType != value )
-                {
-                    _previewDisplayType = value;
-                    RaisePropertyChanged( "PreviewDisplayType" );
-                }
+                SetPreview( value, _previewDisplayImageFile );
             }
         }
 
@@ -123,11 +143,69 @@
             }
             set
             {
-                if ( _previewDisplayImageFile != value )
-                {
-                    _previewDisplayImageFile = value;
-                    RaisePropertyChanged( "PreviewDisplayImageFile" );
-                }
+                SetPreview( _previewDisplayType, value );
+            }
+        }
+
+        /// <summary>
+        /// Makes the previewed display the chosen one and ends the preview.
+        /// </summary>
+        public void ApplyPreview()
+        {
+            DisplayType type = _shownDisplayType;
+            string file = _previewDisplayImageFile;
+            if ( type == DisplayType.DISPLAYIMAGE && file != null )
+            {
+                DisplayImageFile = file;
+            }
+            else
+            {
+                DisplayType = type;
+            }
+            CancelPreview();
+        }
+
+        /// <summary>
+        /// Ends the preview; the chosen display is shown again.
+        /// </summary>
+        public void CancelPreview()
+        {
+            SetPreview( null, null );
+        }
+
+        private void SetPreview( DisplayType? type, string file )
+        {
+            bool typeChanged = _previewDisplayType != type;
+            bool fileChanged = _previewDisplayImageFile != file;
+            _previewDisplayType = type;
+            _previewDisplayImageFile = file;
+            if ( typeChanged )
+            {
+                RaisePropertyChanged( "PreviewDisplayType" );
+            }
+            if ( fileChanged )
+            {
+                RaisePropertyChanged( "PreviewDisplayImageFile" );
+            }
+            UpdateShownDisplay();
+        }
+
+        private void UpdateShownDisplay()
+        {
+            // A file previewed without a type is previewed as display image.
+            DisplayType type = _previewDisplayType ?? ( _previewDisplayImageFile != null ? DisplayType.DISPLAYIMAGE : _displayType );
+            string file = type == DisplayType.DISPLAYIMAGE ? ( _previewDisplayImageFile ?? _customDisplayImageFile ) : null;
+            bool typeChanged = _shownDisplayType != type;
+            bool fileChanged = _shownDisplayImageFile != file;
+            _shownDisplayType = type;
+            _shownDisplayImageFile = file;
+            if ( typeChanged )
+            {
+                RaisePropertyChanged( "ShownDisplayType" );
+            }
+            if ( fileChanged )
+            {
+                RaisePropertyChanged( "ShownDisplayImageFile" );
             }
         }
     }
